Sliding the value is recorded as one history step, but that step is only closed when the editor reports that the drag has ended. If the editor leaves the screen mid-drag, or its view model is disposed, the step stays open and later edits no longer get steps of their own.

Please support drags that are cut short. The value reached so far should be kept as one finished, undoable step, and later edits should be recorded separately again. A new drag should first close any step left open by an earlier one. Ordinary drags must behave as they do now.

A drag on this edit box is a pair of events. The start handler sets isPartOfAction and calls History.Start, and the completed handler calls History.Commit and clears the flag. Everything in between relies on the second event arriving. As the header comment says, while the flag is set the inherited Value setter only writes to the model, so the open step is the only thing recording those writes.

The unload handler breaks that pairing. It detaches OnValueDragCompleted from the ValueEditor without asking whether a drag is under way. Once that has run, no later event from that editor can reach the commit. Dispose has the same gap, since it only forwards to the base class. An item that is collapsed, scrolled away or rebuilt during a slide would probably take this route.

Take a property at 10 that is slid through 25 to 40, with the editor unloading at 40. Under the present lines History.Start has run once, History.Commit has not run, and isPartOfAction is still true. If the user then types 50 into a freshly loaded editor, the setter treats it as part of the old gesture and only writes to the model. With the new lines the unload commits the step and clears the flag, so 10 to 40 is one step and the typed 50 is recorded by itself.

I want an interrupted drag to be committed, not rolled back. The intermediate values are already in the model and the user has seen them, so keeping 40 with an undo back to 10 is the least surprising result. Rolling back would also need some way to abandon a step, and the only calls used here are Start and Commit. Whether the history offers more than that would have to be checked, and nothing in this change needs it.

The simplest approach would be to commit in the unload handler whenever isPartOfAction is true. I prefer not to lean on that flag, because it is inherited and says only that writes belong to some action, not that this class opened one. It also cannot tell which editor is being dragged. If one view model is briefly presented by two templates, the old one going away must not end a slide in the new one. So I remember the sender of the start event in draggingEditor, and unload finishes the step only when that same editor is leaving.

All the ways a drag can end should share one routine, so FinishDragStep holds the commit and the clearing of the flag, in the same order as today. It returns at once when draggingEditor is null, which makes it safe to reach twice, for instance by an unload followed by Dispose. It clears draggingEditor before calling History.Commit, because the commit probably triggers a refresh of the properties, and that could unload the very editor being finished. Without that order, such a nested unload would commit a second time.

Two smaller cases follow from having a single field. If a drag starts while an earlier one is still open, overwriting the field would lose track of the first step, so the start handler finishes it before opening the new one. The completed handler in turn acts only when its sender is the editor that owns the open step, so a late event from the earlier editor cannot cut the newer slide short. With one editor and a normal start and completion, there is still one Start, one Commit and the flag cleared afterwards.

In Dispose the finishing call goes before base.Dispose, while whatever the base class holds is still intact, and only when disposing is true, since a history step should not be committed from a finalizer. In the unload handler I finish after the three handlers are detached, so nothing the editor raises during the commit comes back into this class. The header comment also has to mention the new ways a step can end.

Tests should pin down the number of commits for each ending. Start then completed gives one, start then unload gives one, and start, unload, then Dispose still gives one. Unloading without a drag gives none, as does unloading a second editor while the first is being dragged. After each finished drag isPartOfAction should be false, and a following single edit should undo separately. Two starts in a row followed by the second editor's completion should give two commits, one per start.

@@ -2,7 +2,9 @@
  * Links a long property's slidable edit box to the undo history. The template's ValueEditor gets
  * pre-edit and drag handlers on load, and they are removed on unload. Sliding the value turns the
  * whole gesture into one history step: the start handler opens it and sets isPartOfAction, so the
- * inherited Value setter only writes to the model, and the completed handler commits it.
+ * inherited Value setter only writes to the model, and the completed handler commits it. A drag that
+ * is cut short, because its editor is unloaded or this view model is disposed, is committed there
+ * and then with the value it has reached.
  */
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -13,6 +15,11 @@
 {
     public sealed class LongPropertySlidableEditBoxViewModel : LongPropertyViewModel
     {
+        /// <summary>
+        /// The editor whose drag has an open history step, or null when no drag is in progress.
+        /// </summary>
+        private object draggingEditor;
+
         public LongPropertySlidableEditBoxViewModel(FXPropertyLong property, TreeViewItemViewModel propertyEffectItem)
             : base(property, propertyEffectItem)
         {
@@ -20,6 +27,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                FinishDragStep();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -48,28 +60,58 @@
                 valueEditor.PreValueEdit -= OnPreValueEdit;
                 valueEditor.ValueDragStarted -= OnValueDragStarted;
                 valueEditor.ValueDragCompleted -= OnValueDragCompleted;
+
+                // The completed event can no longer reach us, so a drag in this editor ends here.
+                // A drag in another editor of the same property goes on.
+                if (ReferenceEquals(draggingEditor, valueEditor))
+                {
+                    FinishDragStep();
+                }
             }
         }
 
         /// <summary>
         /// Opens the step before any intermediate value is written, so all of them are undone
-        /// together.
+        /// together. A step left open by an earlier drag is committed first.
         /// </summary>
         private void OnValueDragStarted(object sender, RoutedEventArgs e)
         {
+            FinishDragStep();
+
             isPartOfAction = true;
 
             History.Start("Value", this.GetEffectPropertiesChangedAction(), true);
+            draggingEditor = sender;
 
             this.NotifyStartPropertyChange();
         }
 
         /// <summary>
-        /// Commits the drag's step and then clears the flag, so later single edits get their own
-        /// steps again.
+        /// Ends the drag the normal way. A late event from an editor that no longer owns the open
+        /// step is ignored.
         /// </summary>
         private void OnValueDragCompleted(object sender, RoutedEventArgs e)
         {
+            if (ReferenceEquals(draggingEditor, sender))
+            {
+                FinishDragStep();
+            }
+        }
+
+        /// <summary>
+        /// Commits the drag's step and then clears the flag, so later single edits get their own
+        /// steps again. Does nothing when no drag is in progress.
+        /// </summary>
+        private void FinishDragStep()
+        {
+            if (draggingEditor == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that an unload caused by the commit does not commit again.
+            draggingEditor = null;
+
             History.Commit();
 
             isPartOfAction = false;
